The certificate info class reports CRL addresses as one flat list. When a certificate has several distribution points, or a point offers the same CRL at more than one address, nobody can tell mirrors from separate CRLs, and directory names sit among the URLs. The limit to certain revocation reasons and a separate CRL issuer are lost as well. Callers should be able to see each distribution point on its own, with its usable addresses, its reasons and its CRL issuer, so they can fetch one copy per point. The existing flat list must keep its content and order.

The CRL parsing loop walks every DistributionPoint in the extension, takes its general names and adds the string form of each one to CRLDistributionPointUrls. The boundary between points disappears at that moment. What comes out is an ordered list of strings with nothing to say which of them belong together.

That boundary carries meaning. Under the X.509 profile, several names inside one distribution point are alternative ways to get the same CRL, while separate points may lead to different CRLs. Code that wants complete revocation data has to succeed once per point, and code that wants to avoid wasted downloads has to stop after the first success within a point. The flat list supports neither decision.

I know that a caller elsewhere in the program runs through CRLDistributionPointUrls with a foreach, and that others use the OCSP list and the timestamp lookup. With only the flat list, that loop probably has to treat each string as a download of its own. It has no sound way to skip a mirror, because the next string might equally be a different CRL.

Two more facts are dropped in the same loop. A DistributionPoint can carry Reasons, which limits the CRL to some revocation reasons, and CrlIssuer, which names a different authority as the signer of the CRL. The loop reads only DistributionPointName. A caller therefore cannot notice that a CRL covers key compromise alone, or that its signature should be checked against someone other than the certificate issuer.

Take a certificate with two points. The first lists URIs A and B and sets no reasons, and the second lists URI C with reasons limited to key compromise. Today the flat list is A, B, C with a count of three. Afterwards it is still A, B, C, and beside it stands a list of two entries. The first has Urls A and B and a null Reasons, and the second has Urls C and a Reasons value that holds the key compromise flag.

A second example shows the mixed content. A point that lists a directory name followed by URI A puts two strings into the flat list today, the first being the text of a distinguished name, which no web request can use. I leave that list as it is, and the new entry has only A in its Urls. The tag number of the general name decides this, so I do not have to guess from the look of the text.

I considered turning CRLDistributionPointUrls into a list of lists, or filtering directory names out of it. Both would change what existing callers receive, and the first would stop a string-based loop from working as it does now. A second public field next to the old one, called CRLDistributionPoints, costs little and lets callers move over when they want to. The old field gets a comment that tells the reader how the two relate.

For the entry type I choose a small nested class, CRLPoint, rather than handing out the library's DistributionPoint objects. Raw objects would make each caller repeat the cast to GeneralNames and the tag check. The nested class gives plain strings for the addresses and for the issuer names, in keeping with the string lists the class already offers. Reasons stays a ReasonFlags, because the library type already describes those bits and a translation of my own would only add room for error.

A null Reasons has to be explained where it is declared. It means that the point sets no limit, so the CRL covers every reason, and a hurried reader could take it for missing data. The issuer names work the other way round: an empty list means that the field is absent and the certificate issuer signs the CRL itself. I use an empty list there so that callers can loop without a null check, just as they do with the other lists.

A point whose names are all directory names yields an entry with empty Urls. I keep that entry instead of skipping it, because leaving it out would make the certificate look as if it had fewer points than it declares. A caller that finds an empty Urls knows that there is a CRL it cannot fetch by address, and can decide what to do about it. The comment on the field says so.

Construction should succeed and fail for the same certificates as before. The new work runs on a DistributionPoint that the library has already decoded, and on the GeneralNames value that the loop has already cast and walked. CrlIssuer is optional, so it is checked for null before its names are read. A point with no DistributionPointName at all still fails at the existing line that reads its Name, before any of the new code is reached. Whether to tolerate such points is a separate question, since it changes which certificates are accepted, and I leave it alone.

The building of an entry goes into its own helper, CreateCRLPoint, and the loop calls it once per point after filling the flat list. The loop that feeds the old list keeps its statement untouched, which makes it easy to see that content and order do not move. It does mean that the names of a point are walked twice. There are normally only a few of them, so I prefer the clear separation over mixing both jobs in one loop body.

The new list has to be created in the constructor together with the others, before parsing starts. A certificate without the CRL extension then has an empty CRLDistributionPoints and not a null one, which is what the comment there promises for all the lists. The description at the top of the source counts three URL lists, so it needs to mention the list of distribution points too, and the comment in the loop should say that a point with two names gives two flat strings but a single grouped entry.

Tests should pin down the two-point certificate above, checking both the flat order and the grouping, along with the Reasons of each entry. A point that mixes a directory name with a URI should show both strings in the flat list and only the URI in Urls, and a point with only a directory name should still appear with empty Urls. One certificate with a CRL issuer should expose its name in CRLIssuers, and one without the extension should give two empty lists.

@@ -1,9 +1,11 @@
 /*
  * Reads revocation and timestamp endpoints out of a BouncyCastle X.509 certificate. The
- * constructor stores the certificate and creates three empty URL lists. It then fills them from
- * the authority information access and CRL distribution point extensions, so the lists are
- * complete once construction returns. A separate static method reads a timestamp server address
- * from a custom extension without building an instance.
+ * constructor stores the certificate and creates three empty URL lists and an empty list of CRL
+ * distribution points. It then fills them from the authority information access and CRL
+ * distribution point extensions, so the lists are complete once construction returns. The
+ * distribution point list keeps the addresses of each point together, along with its reasons and
+ * CRL issuer. A separate static method reads a timestamp server address from a custom extension
+ * without building an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,35 @@
     class ABCCertInfo
     {
         /// <summary>
+        /// One distribution point of the CRL distribution points extension.
+        /// </summary>
+        public class CRLPoint
+        {
+            /// <summary>
+            /// Alternative addresses of the same CRL, in the order the point lists them. Empty when
+            /// the point has no URI among its names, for example only a directory name.
+            /// </summary>
+            public readonly List<string> Urls;
+            /// <summary>
+            /// Revocation reasons the CRL is limited to; null when the point sets no limit and the
+            /// CRL covers every reason.
+            /// </summary>
+            public readonly ReasonFlags Reasons;
+            /// <summary>
+            /// Names of the authority that signs the CRL. Empty when the point names none, which
+            /// means that the certificate issuer signs the CRL itself.
+            /// </summary>
+            public readonly List<string> CRLIssuers;
+
+            public CRLPoint(ReasonFlags reasons)
+            {
+                Urls = new List<String>();
+                Reasons = reasons;
+                CRLIssuers = new List<String>();
+            }
+        }
+
+        /// <summary>
         /// Extension OID looked up by GetTSAUri.
         /// </summary>
         public const string ADOBE_AATL_TSA = "1.2.840.113583.1.1.9.1";
@@ -29,7 +60,17 @@
         public List<string> OCSPUrls;
        
         public List<string> CAIsserCertUrls;
+        /// <summary>
+        /// Every general name of every CRL distribution point in one flat list, in the order the
+        /// extension lists them. Names that are not URIs are included. CRLDistributionPoints holds
+        /// the same points one by one.
+        /// </summary>
         public List<string> CRLDistributionPointUrls;
+        /// <summary>
+        /// One entry per CRL distribution point, in the order the extension lists them. The URLs
+        /// inside one entry lead to the same CRL, so one successful download per entry is enough.
+        /// </summary>
+        public List<CRLPoint> CRLDistributionPoints;
         
         X509Certificate theCert;
 
@@ -41,6 +82,7 @@
             OCSPUrls = new List<String>();
             CAIsserCertUrls = new List<String>();
             CRLDistributionPointUrls = new List<String>();
+            CRLDistributionPoints = new List<CRLPoint>();
             
             ParseCertificateExtensions();
             
@@ -115,6 +157,32 @@
             }
         }
 
+        private static CRLPoint CreateCRLPoint(DistributionPoint d, GeneralNames names)
+        {
+            CRLPoint point = new CRLPoint(d.Reasons);
+
+            foreach (GeneralName g in names.GetNames())
+            {
+                // A directory name says where the CRL is published but is no address to download
+                // from, so only URIs are taken.
+                if (g.TagNo == GeneralName.UniformResourceIdentifier)
+                {
+                    point.Urls.Add(g.Name.ToString());
+                }
+            }
+
+            // The issuer field is optional and is set when another authority signs the CRL.
+            if (d.CrlIssuer != null)
+            {
+                foreach (GeneralName g in d.CrlIssuer.GetNames())
+                {
+                    point.CRLIssuers.Add(g.Name.ToString());
+                }
+            }
+
+            return point;
+        }
+
         private void ParseCRLDistributionPoints()
         {
             Asn1OctetString val = theCert.GetExtensionValue(X509Extensions.CrlDistributionPoints);
@@ -128,13 +196,16 @@
 
             foreach (DistributionPoint d in dp)
             {
-                // Every general name of every distribution point is appended, so a point listing
-                // two names adds two entries.
+                // Every general name of every distribution point is appended to the flat list, so a
+                // point listing two names adds two entries there, but only one entry to the list of
+                // points.
                 GeneralNames names = (GeneralNames)d.DistributionPointName.Name;
                 foreach (GeneralName g in names.GetNames())
                 {
                     CRLDistributionPointUrls.Add(g.Name.ToString());
                 }
+
+                CRLDistributionPoints.Add(CreateCRLPoint(d, names));
             }
         }
 
